TranslationMemoryOptions can only say whether two sets of options are equal. A caller holding old and new settings cannot tell whether a penalty moved, a limit changed or other memories were chosen. Nor does it learn that the current memory, its path, the current document or retriveMetadata differ, because Equals leaves those out. Callers should be able to ask which kinds of settings differ between two option objects, including the ones Equals ignores, and get every kind at once. Equals must keep giving the answers it gives today, and the two must never disagree.

Equals on TranslationMemoryOptions is a single yes or no. It accepts the same reference at once, asks the inherited Equal, runs through one long condition over fifteen numeric and flag settings, compares filters, and finally hands ids to SearchOptionUtils.matchIds. Whatever fails first ends the method with false, so the knowledge of what failed is lost at the moment it is discovered.

That matters because the settings in that condition do quite different jobs. formattingPenalty and inContextMatchBonus bear on how a match is scored. maxFullMatches and fuzzyFactor bear on which matches are kept; the search service, for one, tests a score against fuzzyFactor. filters and ids bear on where the search looks. A caller that wants to react differently to these has to repeat the comparisons itself, and would then have to keep its own list in step with this one.

There is a second gap. The comment on Equals says outright that currentTm, currentTmPath, currentDocument and retriveMetadata are not compared. That is a reasonable rule for equality and I do not want to disturb it, since SearchOptions calls Equals on its teamServer options and relies on the result. But it means two objects can point at different current memories and nothing on the class reveals it.

So I want a query that returns a set of groups instead of a boolean. A flags enum fits, because several groups can differ together and a caller usually wants to test for one of them. I settle on five: Base for whatever the inherited Equal covers, Scoring for the penalties and the bonus, Selection for exclusion rules, limits and fuzzy settings, Scope for ids, filters and searchFromLastDoc, and Context for the four settings that Equals passes over. Returning a list of property names would be finer grained, but callers would end up matching on strings, and the inherited Equal yields only a boolean, so the base settings could not be named individually anyway.

The main risk is two lists of settings that drift apart. I avoid it by having Equals and GetDifferences share the same three private comparisons, HasSameScoring, HasSameSelection and HasSameScope. The long condition is cut along those lines: the eight penalties and the bonus stay together as the scoring check, five settings move to selection, and searchFromLastDoc joins filters and ids. Nine, five and one account for all fifteen, so nothing drops out of equality.

The tempting shortcut is to define Equals as GetDifferences with Context masked off. I decide against it. GetDifferences evaluates every group, whereas Equals stops at the first mismatch today, and matchIds runs only once everything before it has matched. I have not checked whether matchIds does anything costly or touches the arrays, so I keep Equals as a chain of && with the scope check last, and inside that check the ids come after filters. Equals therefore still reaches matchIds only when all the rest agrees.

Take two objects that are alike except that formattingPenalty is 1 in one and 3 in the other, and currentTm is 4 in one and 7 in the other. Under the present lines Equals returns false at the long condition, and that is all the caller learns. Under the new ones Equals still returns false, through HasSameScoring, while GetDifferences returns Scoring | Context. If only currentTm differs, Equals returns true as it does now, and GetDifferences returns Context alone, which is exactly the case that is silent today.

Null needs a decision. Equals passes a null argument to the inherited Equal, and I leave that path alone: Equal still sees it first, and a false from it still ends the evaluation. GetDifferences has no sensible set of groups to report for a missing object, and it goes on to read the other object's settings even when the base comparison fails, so it throws ArgumentNullException. The same reference returns None immediately, mirroring the shortcut in Equals. That also keeps the two in agreement for a float set to NaN, which is unequal to itself in an ordinary comparison: the same object is equal, and two separate objects both holding NaN differ in both methods.

The float settings keep exact comparison. A tolerance might look friendlier for penalties, but it would make GetDifferences say None where Equals says false, or else change what Equals returns. Likewise currentTmPath is compared with the plain string operator, so two spellings of one path that differ in case count as a Context difference. I prefer that to guessing at file system rules here.

The comments have to follow. The summary on Equals speaks of the listed fields, which no longer sit in that method, so it should name the kinds of settings instead. The opening comment should mention the new query. I also want a short reminder above the properties, because a setting that is declared but never placed in a group would be missed by both methods. The class is marked Serializable, and I add only methods to it, no state, so these additions leave its serialized fields alone.

Tests should change one setting at a time and assert the single expected group, covering all fifteen settings plus filters, ids and the four Context ones. For each of those cases they should also assert that Equals is true exactly when the result contains nothing besides Context. One case with differences in several groups pins down that the query does not stop early, and two more cover the same reference and the null argument.

@@ -1,13 +1,28 @@
 /*
  * Translation memory search settings: the base options plus exclusion rules, result limits, a
  * fuzzy factor, penalties for several kinds of mismatch, a context bonus, filters and memory ids.
- * An Equals method compares most of these settings.
+ * An Equals method compares most of these settings, and GetDifferences tells which groups of
+ * settings differ between two sets of options.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace BridaVel.BasicTypes.Search
 {
+    /// <summary>
+    /// Groups of settings in which two TranslationMemoryOptions can differ.
+    /// </summary>
+    [Flags]
+    public enum TranslationMemoryDifferences
+    {
+        None = 0,
+        Base = 1,       // settings inherited from BaseOptions
+        Scoring = 2,    // penalties and the context bonus
+        Selection = 4,  // exclusion rules, match limit and fuzzy settings
+        Scope = 8,      // ids, filters and searchFromLastDoc
+        Context = 16    // current memory, path and document, retriveMetadata; ignored by Equals
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     [Serializable]
     public class TranslationMemoryOptions : BaseOptions
@@ -36,7 +51,7 @@
         }
 
         /// <summary>
-        /// Adds the listed numeric and flag fields to the base comparison, compares filters
+        /// Adds the scoring, selection and scope settings to the base comparison, compares filters
         /// ordinally and case-sensitively, and applies matchIds to ids. currentTm, currentTmPath,
         /// currentDocument and retriveMetadata are not compared, so options that differ only in
         /// those count as equal. Float settings must be exactly equal.
@@ -46,33 +61,74 @@
             if (other == this)
                 return true;
 
+            return Equal(other) && HasSameScoring(other) && HasSameSelection(other) && HasSameScope(other);
+        }
+
+        /// <summary>
+        /// Reports every group of settings that differs from other. Equals returns true exactly
+        /// when nothing besides Context is reported.
+        /// </summary>
+        public TranslationMemoryDifferences GetDifferences(TranslationMemoryOptions other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            TranslationMemoryDifferences differences = TranslationMemoryDifferences.None;
+            if (other == this)
+                return differences;
+
             if (!Equal(other))
-                return false;
+                differences |= TranslationMemoryDifferences.Base;
+            if (!HasSameScoring(other))
+                differences |= TranslationMemoryDifferences.Scoring;
+            if (!HasSameSelection(other))
+                differences |= TranslationMemoryDifferences.Selection;
+            if (!HasSameScope(other))
+                differences |= TranslationMemoryDifferences.Scope;
+            if (currentTm != other.currentTm || currentTmPath != other.currentTmPath ||
+                currentDocument != other.currentDocument || retriveMetadata != other.retriveMetadata)
+                differences |= TranslationMemoryDifferences.Context;
 
-            if (minNonExcludedWords != other.minNonExcludedWords ||
-                searchFromLastDoc != other.searchFromLastDoc ||
-                strictPunctuationPenalty != other.strictPunctuationPenalty ||
+            return differences;
+        }
+
+        private bool HasSameScoring(TranslationMemoryOptions other)
+        {
+            if (strictPunctuationPenalty != other.strictPunctuationPenalty ||
                 unconfirmedPenalty != other.unconfirmedPenalty ||
-                useExcludeList != other.useExcludeList ||
-                maxFullMatches != other.maxFullMatches ||
-                fuzzyFactor != other.fuzzyFactor ||
                 formattingPenalty != other.formattingPenalty ||
                 placeablesPenalty != other.placeablesPenalty ||
                 reverseTranslationPenalty != other.reverseTranslationPenalty ||
                 indirectTranslationPenalty != other.indirectTranslationPenalty ||
                 nonmatchingTagPenalty != other.nonmatchingTagPenalty ||
                 inContextMatchBonus != other.inContextMatchBonus || 
-                wordBasedFuzzyPositions != other.wordBasedFuzzyPositions ||
                 caseSensitivePenalty != other.caseSensitivePenalty)
                 return false;
 
-            if (!String.Equals(filters, other.filters))
+            return true;
+        }
+
+        private bool HasSameSelection(TranslationMemoryOptions other)
+        {
+            return minNonExcludedWords == other.minNonExcludedWords &&
+                useExcludeList == other.useExcludeList &&
+                maxFullMatches == other.maxFullMatches &&
+                fuzzyFactor == other.fuzzyFactor &&
+                wordBasedFuzzyPositions == other.wordBasedFuzzyPositions;
+        }
+
+        private bool HasSameScope(TranslationMemoryOptions other)
+        {
+            if (searchFromLastDoc != other.searchFromLastDoc ||
+                !String.Equals(filters, other.filters))
                 return false;
 
             return SearchOptionUtils.matchIds(ids, other.ids);
         }
 
         #region Properties
+        // Every setting declared here belongs to one group of TranslationMemoryDifferences and
+        // has to be compared with that group.
         public int minNonExcludedWords {get;set;}
         public bool searchFromLastDoc {get; set;}
         public int currentTm {get; set;}
